Planning and importing multilingual delimited and Excel files depend on the same few rules, but each rule is spelled out separately wherever it is needed. The lookup of the converter's configuration inside a chain, the source language check, the overlap of requested and mapped target languages and the setup of a single-language task all exist in several copies. If one copy changes and another does not, planning creates tasks that import then rejects. Please restructure this so that each rule is stated once. Results, exceptions, messages and task grouping must stay exactly as they are.

The converter answers the same questions at different moments. `ImportDocument` asks whether the configuration suits the request, `ExamineAfterUserConfigurations` asks it earlier to decide whether to split a task, and `ExamineOneEmptyIntersectOfCommonLangCodesBetweenImportTasksVsIncomingLanguages` asks part of it again for its caller. Each method works out the answer with its own code. The answers agree today only because the copies happen to match.

The overlap of target languages is the clearest case. Three methods read `ConfiguredTargetLangCodes`, look for in-place translation columns in `SheetMapping`, intersect the configured codes with the requested ones, and test for an empty result without in-place columns. `ImportDocument` makes the intersection a list at once, while the two planning methods keep a lazy sequence and count it. The rule is the same, but a reader has to compare three blocks to be sure of that.

The chain lookup is repeated even more often. Two methods test whether `ImportConfig` is an `IChainedConfig` and take its first filter configuration, and both task-producing paths do so again for the cloned configuration. The reimport code has yet another version for configurations stored in old metadata. That version is deliberately more tolerant, because it skips a foreign configuration where the others throw on the cast.

The consequence of drift is specific. Suppose someone lets a further kind of column count as translatable, and changes only the planner. The planner then splits a document into tasks, and `ImportDocument` still throws the invalid-configuration error for each of them. The opposite mistake leaves a document unsplit although import would accept it. Neither mistake is visible at the place where it is made.

I want the overlap to be a small value rather than a method returning a boolean. The planner needs more than the yes or no: it needs the matching codes for `SetTargetLanguages`, and it needs to know about in-place columns for the target list and for the grouping decision. A private nested class, `TargetLanguageOverlap`, can hold `MatchingLangCodes` and `HasInPlaceTranslation` and derive `IsEmpty` from them. A boolean helper would force the planner to compute the other two values again, which is the duplication I am trying to end.

Take a configuration with de, fr and it, no in-place columns, and a request for de, fr and es. The present code intersects these to de and fr in `ImportDocument` and in the planner, so import proceeds and the input's target list becomes de and fr. With the new class, `MatchingLangCodes` is de and fr in the same order, because `Intersect` is still called on the configured codes. `IsEmpty` is false, and the outcome is the same.

Now take a configuration with only it, no in-place columns, and a request for de. Today `ImportDocument` throws the invalid-configuration error, the planner returns a list holding just the input, and the query method returns true. Afterwards all three read `IsEmpty`, which is true, and each keeps its own reaction. If one sheet has an in-place column, `HasInPlaceTranslation` is true and `IsEmpty` is false, so import goes on as it does now.

For the chain, I separate unwrapping from casting. `unwrapChainedConfiguration` returns the first filter configuration of a chain, or the configuration itself when there is no chain. `getFilterConfiguration` applies it to a task and casts, so a foreign type still raises `InvalidCastException`. The reimport code uses the same unwrapping with `as`, because it has to skip foreign configurations instead of failing. A single casting helper for all callers would turn that skip into an exception.

The reimport branch has a distinction that is easy to lose. A foreign filter at the start of a chain is skipped silently, while a foreign configuration outside a chain also sets `anyBadConfig`. After unwrapping, both cases arrive as a null `oldConfig`, so I test the original `CorrespondingConfiguration` for `IChainedConfig` before setting the flag. A null `CorrespondingConfiguration` is not a chain, so it still sets the flag and is skipped, as today.

The two paths that produce tasks share their frame: clone the input, set one target language, copy `LangIndependentGroupId`, and assign the group id and the common storage. `createSingleLanguageTask` can do this and receive the group id from its caller, since that is where the paths differ. The bilingual path passes a fresh Guid each time. The multilingual path passes `multiDocGroupId`, or a fresh Guid per language when only in-place columns are mapped.

I leave the configuration assignment out of that helper on purpose. The multilingual path calls `SetImportConfigAndMetaData` with `silent: true` and hands over the input's metadata, while the bilingual path assigns the clone to `ImportConfig` directly. I do not know that these are interchangeable, and merging them could change which metadata or notifications a task carries. The configuration is now set after the group ids instead of before them. The ids and the storage belong to the task while the configuration belongs to its `ImportOptions`, so the order probably has no effect, but it deserves a look in the framework.

One more detail changes its form. When the planner writes `SelectedTargetLanguage`, it currently tests the input's configuration for a chain and then casts the clone. The new code examines the output task's own configuration. A clone should have the same type as its source, and the present casts already depend on this, so the language lands on the same object. Because each task has its own clone, setting de on one task leaves the fr task alone.

The source language check becomes `hasMismatchingSourceLanguage`, used by both import and planning. It keeps the exemption for simple bilingual configurations and the comparison by major language. The reactions stay different, since import throws the mismatch error and planning returns the task unsplit. In the planner this check still runs before the branch for simple bilingual configurations, so the order of decisions does not move. All the new members are private, and the public method signatures keep their shape.

Tests should pin the agreement between the three callers: for a matching, an empty and an in-place-only request, planning, import and the query have to give consistent answers. They should also cover a configuration inside a chain and one outside it, for both task-producing paths, checking `SelectedTargetLanguage`, the group ids and the shared storage of every task. For reimport, a foreign configuration outside a chain should lead to the filter error when no language fits, while a foreign chain alone should not.

@@ -7,7 +7,9 @@
  * target language. Each of these tasks gets a cloned configuration with its own
  * SelectedTargetLanguage, and all of them share one CommonStorage. When reimporting,
  * createTargetLanguages takes these languages from the metadata of earlier imports and throws when
- * that metadata does not fit.
+ * that metadata does not fit. The lookup of the configuration behind a task, the source language
+ * test, the comparison of requested with mapped target languages and the setup of a single-language
+ * task are each written once, in the private helpers at the end of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -72,10 +74,7 @@
             }
             
             
-            // Simple bilingual configurations skip this check. Otherwise only major languages are
-            // compared, so the configured major language must equal the one derived from the
-            // requested source code.
-            if (!config.IsSimpleBilingual && config.MajorLanguage != Language.GetMajorLang(pbio.SourceLangCode))
+            if (hasMismatchingSourceLanguage(config, pbio.SourceLangCode))
             {
                     throw new Exception(
                         RentaZoResourceManager.Instance.GetString("MuLiDelimitedConverter.Import.MismatchingSourceLanguage.Error"));
@@ -88,15 +87,9 @@
                 config.ShouldSegmentOnLineBreak = false;
                 config.IncludeInlineTagOnLineBreak = false;
             }
-            string[] targetlangCodesInConfig = config.ColMappings.ConfiguredTargetLangCodes;
-            // If any sheet maps in-place translation columns, the import goes on even when no
-            // configured target language was requested.
-            bool anyInPlaceTranslation = config.ColMappings.SheetMapping.Any(m => m.GetInPlaceTranslationColumnHeaders().Any());
-            // Example: configured {de, fr, it} and requested {de, fr, es} give {de, fr}. An empty
-            // result with no in-place columns throws the invalid-configuration error.
-            List<string> matchingTargetLangCodes =
-                targetlangCodesInConfig.Intersect(pbio.TargetLangCodes).ToList();
-            if (matchingTargetLangCodes.Count == 0 && !anyInPlaceTranslation)
+            // An empty overlap means that the mapping has nothing to offer for this request, which
+            // throws the invalid-configuration error.
+            if (new TargetLanguageOverlap(config, pbio.TargetLangCodes).IsEmpty)
             {
                     throw new Exception(
                         RentaZoResourceManager.Instance.GetString("MuLiDelimitedConverter.Import.InvalidConfiguration.Error"));
@@ -188,23 +181,11 @@
         {
 
 
-            // The converter's config may sit inside a chain, in which case its first filter
-            // configuration is used; either cast throws if that is not a MuLiDelimitedConfig.
-            MuLiDelimitedConfig cfg;
-            if (input.ImportOptions.ImportConfig is IChainedConfig)
-            {
-                cfg =
-                (MuLiDelimitedConfig)
-                    ((input.ImportOptions.ImportConfig as IChainedConfig).GetFirstFilterConfiguration());
-            }
-            else
-            {
-                cfg = (MuLiDelimitedConfig)input.ImportOptions.ImportConfig;
-            }
+            MuLiDelimitedConfig cfg = getFilterConfiguration(input);
             
             // On a major-language mismatch the task is returned unsplit; ImportDocument raises an
             // exception for the same condition.
-            if (!cfg.IsSimpleBilingual && cfg.MajorLanguage != Language.GetMajorLang(input.SourceLangCode))
+            if (hasMismatchingSourceLanguage(cfg, input.SourceLangCode))
             {
                 return new List<ImportTask> { input };
             }
@@ -212,13 +193,10 @@
             {
                 return createBilingualImportTasks(input);
             }
-            // Same intersection test as in ImportDocument; an empty overlap without in-place
-            // columns leaves the task unsplit.
-            string[] targetlangCodesInConfig = cfg.ColMappings.ConfiguredTargetLangCodes;
-            bool anyInPlaceTranslation = cfg.ColMappings.SheetMapping.Any(m => m.GetInPlaceTranslationColumnHeaders().Any());
-            IEnumerable<string> matchingTargetLangCodes =
-                targetlangCodesInConfig.Intersect(input.ImportOptions.TargetLangCodes);
-            if (matchingTargetLangCodes.Count() == 0 && !anyInPlaceTranslation)
+            // The same overlap rule as in ImportDocument, which throws where this method leaves the
+            // task unsplit.
+            var overlap = new TargetLanguageOverlap(cfg, input.ImportOptions.TargetLangCodes);
+            if (overlap.IsEmpty)
             {
                 return new List<ImportTask> { input };
             }
@@ -230,8 +208,8 @@
             // list.
             input.ImportOptions.SetTargetLanguages(
                 new ReadOnlyCollection<string>(
-                    anyInPlaceTranslation ? input.ImportOptions.TargetLangCodes.ToArray() : matchingTargetLangCodes.ToArray()
-                    ), matchingTargetLangCodes.ToList());
+                    overlap.HasInPlaceTranslation ? input.ImportOptions.TargetLangCodes.ToArray() : overlap.MatchingLangCodes.ToArray()
+                    ), overlap.MatchingLangCodes.ToList());
 
             // One storage object is given, through CommonStorageFolder, to every task created from
             // this input.
@@ -242,43 +220,25 @@
             List<string> targetLands = createTargetLanguages(input);
             // True only when some sheet has in-place translation columns and no sheet has ordinary
             // translation columns.
-            bool onlyInPlaceTranslationInConfig = anyInPlaceTranslation && !cfg.ColMappings.SheetMapping.Any(m => m.GetTranslationColumnHeaders().Any());
+            bool onlyInPlaceTranslationInConfig = overlap.HasInPlaceTranslation && !cfg.ColMappings.SheetMapping.Any(m => m.GetTranslationColumnHeaders().Any());
             return targetLands.Select(
                 langCode =>
                 {
+                    // With only in-place columns every language task is its own group. Otherwise
+                    // all tasks share multiDocGroupId as parts of one document.
+                    var outputTask = createSingleLanguageTask(
+                        input,
+                        langCode,
+                        onlyInPlaceTranslationInConfig ? Guid.NewGuid() : multiDocGroupId,
+                        xlsCsvConversionStorage);
                     // Each task gets its own Clone of the configuration, so setting
                     // SelectedTargetLanguage on one task does not touch the others' config
                     // objects.
-                    var outputTask = input.CloneForTaskReproduction();
-                    outputTask.ImportOptions.SetTargetLanguages(new ReadOnlyCollection<string>(new List<string> { langCode }), new List<string> { langCode });
                     outputTask.ImportOptions.SetImportConfigAndMetaData(
                         input.ImportOptions.ImportConfig.Clone(),
                         input.ImportOptions.ImportMetaData,
                         silent: true);
-                    // The chained test is made on the input's config, while the language is
-                    // written to the clone's first filter configuration.
-                    if (input.ImportOptions.ImportConfig is IChainedConfig)
-                    {
-                        ((MuLiDelimitedConfig)((IChainedConfig)outputTask.ImportOptions.ImportConfig).GetFirstFilterConfiguration())
-                            .SelectedTargetLanguage = langCode;
-                    }
-                    else
-                    {
-                        ((MuLiDelimitedConfig)outputTask.ImportOptions.ImportConfig).SelectedTargetLanguage = langCode;
-                    }
-                    // With only in-place columns every language task is its own group. Otherwise
-                    // all tasks share multiDocGroupId as parts of one document.
-                    if (onlyInPlaceTranslationInConfig)
-                    {
-                        outputTask.MultiDocGroupId = Guid.NewGuid();
-                    }
-                    else
-                    {
-                        outputTask.MultiDocGroupId = multiDocGroupId;
-                    }
-
-                    outputTask.LangIndependentGroupId = input.LangIndependentGroupId;
-                    outputTask.CommonStorageFolder = xlsCsvConversionStorage;
+                    getFilterConfiguration(outputTask).SelectedTargetLanguage = langCode;
                     return outputTask;
                 }).ToList();
         }
@@ -295,31 +255,15 @@
             CommonStorage xlsCsvConversionStorage = new CommonStorage();
             foreach (string targetLang in input.ImportOptions.TargetLangCodes)
             {
-                var outputTask = input.CloneForTaskReproduction();
-                outputTask.ImportOptions.SetTargetLanguages(new ReadOnlyCollection<string>(new string[] { targetLang }), new List<string>() { targetLang });
+                var outputTask = createSingleLanguageTask(input, targetLang, Guid.NewGuid(), xlsCsvConversionStorage);
                 // Here the clone is assigned directly, not through SetImportConfigAndMetaData as
                 // in the multilingual path.
                 outputTask.ImportOptions.ImportConfig = input.ImportOptions.ImportConfig.Clone();
-                MuLiDelimitedConfig outputTaskConfig;
-                if (input.ImportOptions.ImportConfig is IChainedConfig)
-                {
-                    outputTaskConfig =
-                        (MuLiDelimitedConfig)
-                            (((IChainedConfig)outputTask.ImportOptions.ImportConfig).GetFirstFilterConfiguration());
-                }
-                else
-                {
-                    outputTaskConfig =
-                        (MuLiDelimitedConfig)
-                            outputTask.ImportOptions.ImportConfig;
-                }
+                MuLiDelimitedConfig outputTaskConfig = getFilterConfiguration(outputTask);
                 outputTaskConfig.SelectedTargetLanguage = targetLang;
                 // The column mapping is replaced after SelectedTargetLanguage is set, so each task
                 // maps only its own language.
                 outputTaskConfig.ColMappings = outputTaskConfig.BilingualConfigurationOptions.Convert2ColumnMapping(targetLang);
-                outputTask.MultiDocGroupId = Guid.NewGuid();
-                outputTask.LangIndependentGroupId = input.LangIndependentGroupId;
-                outputTask.CommonStorageFolder = xlsCsvConversionStorage;
                 outputTasks.Add(outputTask);
             }
             return outputTasks;
@@ -343,23 +287,7 @@
         public Boolean ExamineOneEmptyIntersectOfCommonLangCodesBetweenImportTasksVsIncomingLanguages(
             ImportTask input)
         {
-            MuLiDelimitedConfig cfg;
-            if (input.ImportOptions.ImportConfig is IChainedConfig)
-            {
-                cfg =
-                (MuLiDelimitedConfig)
-                    ((input.ImportOptions.ImportConfig as IChainedConfig).GetFirstFilterConfiguration());
-            }
-            else
-            {
-                cfg = (MuLiDelimitedConfig)input.ImportOptions.ImportConfig;
-            }
-            string[] targetlangCodesInConfig = cfg.ColMappings.ConfiguredTargetLangCodes;
-            bool anyInPlaceTranslation = cfg.ColMappings.SheetMapping.Any(m => m.GetInPlaceTranslationColumnHeaders().Any());
-            IEnumerable<string> matchingTargetLangCodes =
-                targetlangCodesInConfig.Intersect(input.ImportOptions.TargetLangCodes);
-            var value = matchingTargetLangCodes.Count() == 0 && !anyInPlaceTranslation;
-            return value;
+            return new TargetLanguageOverlap(getFilterConfiguration(input), input.ImportOptions.TargetLangCodes).IsEmpty;
         }
 
         /// <summary>
@@ -387,30 +315,17 @@
                     ImportMetaData oldMetaData = ImportMetaData.LoadImportMetaData(dri.SkeletonPath, true);
                     if (oldMetaData != null)
                     {
-                        MuLiDelimitedConfig oldConfig = null;
-
-                        if (oldMetaData.CorrespondingConfiguration is IChainedConfig)
+                        var oldConfig = unwrapChainedConfiguration(oldMetaData.CorrespondingConfiguration) as MuLiDelimitedConfig;
+                        if (oldConfig == null)
                         {
-                            DocumentConverterConfigurationBase config =
-                                (oldMetaData.CorrespondingConfiguration as IChainedConfig).GetFirstFilterConfiguration();
-                            // A chain whose first filter belongs to another converter is skipped
-                            // without setting anyBadConfig.
-                            if (!(config is MuLiDelimitedConfig))
-                            {
-                                continue;
-                            }
-                            oldConfig = config as MuLiDelimitedConfig;
-                        }
-                        else
-                        {
-                            // A non-chained configuration of another type is skipped but marked
-                            // with anyBadConfig, which can trigger the filter error below.
-                            if (!(oldMetaData.CorrespondingConfiguration is MuLiDelimitedConfig))
+                            // A configuration of another converter is skipped. Only one outside a
+                            // chain is marked with anyBadConfig, which can trigger the filter error
+                            // below.
+                            if (!(oldMetaData.CorrespondingConfiguration is IChainedConfig))
                             {
                                 anyBadConfig = true;
-                                continue;
                             }
-                            oldConfig = oldMetaData.CorrespondingConfiguration as MuLiDelimitedConfig;
+                            continue;
                         }
 
                         // An earlier config fits this language when some mapping has an in-place
@@ -451,5 +366,88 @@
             }
             return reimporLanguages;
         }
+
+        #region Helpers shared by import and task planning
+
+        /// <summary>
+        /// Returns the first filter configuration of a chain, or the configuration itself when it is
+        /// not chained. The caller decides what to do with a configuration of another converter.
+        /// </summary>
+        private static object unwrapChainedConfiguration(object configuration)
+        {
+            var chainedConfig = configuration as IChainedConfig;
+            return chainedConfig != null ? chainedConfig.GetFirstFilterConfiguration() : configuration;
+        }
+
+        /// <summary>
+        /// Returns this converter's configuration behind a task, chained or not. The cast throws
+        /// InvalidCastException if the configuration found is not a MuLiDelimitedConfig.
+        /// </summary>
+        private static MuLiDelimitedConfig getFilterConfiguration(ImportTask task)
+        {
+            return (MuLiDelimitedConfig)unwrapChainedConfiguration(task.ImportOptions.ImportConfig);
+        }
+
+        /// <summary>
+        /// Simple bilingual configurations never mismatch. Otherwise only major languages are
+        /// compared, so the configured major language must equal the one derived from the requested
+        /// source code.
+        /// </summary>
+        private static Boolean hasMismatchingSourceLanguage(MuLiDelimitedConfig config, string sourceLangCode)
+        {
+            return !config.IsSimpleBilingual && config.MajorLanguage != Language.GetMajorLang(sourceLangCode);
+        }
+
+        /// <summary>
+        /// Clones the input into a task for exactly one target language. The import configuration is
+        /// left to the caller, because the bilingual and multilingual paths assign it differently.
+        /// </summary>
+        private static ImportTask createSingleLanguageTask(
+            ImportTask input,
+            string langCode,
+            Guid multiDocGroupId,
+            CommonStorage commonStorage)
+        {
+            ImportTask outputTask = input.CloneForTaskReproduction();
+            outputTask.ImportOptions.SetTargetLanguages(new ReadOnlyCollection<string>(new List<string> { langCode }), new List<string> { langCode });
+            outputTask.MultiDocGroupId = multiDocGroupId;
+            outputTask.LangIndependentGroupId = input.LangIndependentGroupId;
+            outputTask.CommonStorageFolder = commonStorage;
+            return outputTask;
+        }
+
+        /// <summary>
+        /// What the column mapping of a configuration offers for a list of requested target
+        /// languages. Example: configured {de, fr, it} and requested {de, fr, es} match in {de, fr}.
+        /// </summary>
+        private class TargetLanguageOverlap
+        {
+            public TargetLanguageOverlap(MuLiDelimitedConfig config, IEnumerable<string> requestedLangCodes)
+            {
+                MatchingLangCodes = config.ColMappings.ConfiguredTargetLangCodes.Intersect(requestedLangCodes).ToList();
+                HasInPlaceTranslation = config.ColMappings.SheetMapping.Any(m => m.GetInPlaceTranslationColumnHeaders().Any());
+            }
+
+            /// <summary>
+            /// The requested languages that are configured, in the order of the configuration.
+            /// </summary>
+            public List<string> MatchingLangCodes { get; private set; }
+
+            /// <summary>
+            /// True when at least one sheet maps in-place translation columns.
+            /// </summary>
+            public Boolean HasInPlaceTranslation { get; private set; }
+
+            /// <summary>
+            /// In-place translation columns make a document importable even when no configured
+            /// target language was requested.
+            /// </summary>
+            public Boolean IsEmpty
+            {
+                get { return MatchingLangCodes.Count == 0 && !HasInPlaceTranslation; }
+            }
+        }
+
+        #endregion
     }
 }
